The manual scene always opens on its first page, so code that wants to show a later page cannot do so. Let whoever creates the scene choose the opening page, with out-of-range values going to the nearest valid page. Existing callers must still get the first page.

The constructor takes only the container and the back screen, so its creator has no way to say where reading should begin. The button setup has the same assumption built in: it starts the return and next-page buttons and deliberately leaves the previous-page button alone, because the manual opens on page 0. Any help link that should lead to a particular page would have to send the player through the earlier ones by touch.

I add an optional last constructor parameter, startPage, defaulting to 0. Process builds the scene with two arguments, and that call still compiles and means page 0. For zero or less, the constructor only calls buttonNextPage.Start(), exactly as now. For a positive value it goes through PageChange, the same route a page press probably takes, so the index and both page buttons are settled by one rule instead of a second copy in the constructor. This has to happen after the buttons are constructed, which is why the choice sits there and not at the top.

With new SceneManual(container, backScreen), both the present and the new lines start the next-page button and leave the previous one unstarted. With a third argument of 3, which the present constructor cannot accept, PageChange(3) moves the index from 0 to 3 and page.TopIn(3) brings that page in. A negative value behaves like 0, and anything above pageMax is cut to pageMax before the move, so the index cannot begin outside the manual.

On the non-zero path TopIn runs a second time before the first frame, since entering In has already requested page 0. The later call should probably just replace the earlier one, but that still has to be checked in the page class. Tests should pin down the index and the started buttons for the default, a middle page, the last page, a negative value and one past the end. A flow test already reads curretnPage, so the field keeps its name.

@@ -43,7 +43,11 @@
         private Status status;
         private LimitCounter statusCounter;
 
-        public SceneManual(GameContainer container,MainBackScreen backScreen)
+        /// <summary>
+        /// Builds the manual and starts its fade-in. startPage is the page index shown first; a
+        /// value below 0 opens page 0 and a value above pageMax opens the last page.
+        /// </summary>
+        public SceneManual(GameContainer container,MainBackScreen backScreen, int startPage = 0)
             : base(container)
         {
             page = new ManualPage.ManualPage(container);
@@ -58,8 +62,18 @@
             buttonNextPage = new ButtonNextPage(this.container, 720f,200f);
             buttonPrevPage = new ButtonPrevPage(this.container, 80f, 200f);
             buttonReturnMenu.Start();
-            // The previous-page button is not started because the manual opens on page 0.
-            buttonNextPage.Start();
+            if (startPage <= 0)
+            {
+                // The previous-page button is not started because the manual opens on page 0.
+                buttonNextPage.Start();
+            }
+            else
+            {
+                // SetStatus(In) has left the index at 0, so moving by the start page lands on it
+                // and PageChange sets both page buttons to match.
+                PageChange(startPage < pageMax ? startPage : pageMax);
+                page.TopIn(curretnPage);
+            }
 
             imagePoint = new ImagePoint();
         }
